The tests that reject settings only look at the value that was at fault. A bad overlap region is tried only in its fourth element, and only that element is checked afterwards. The struct path is never tried with a bad scale ratio. No case mixes a valid change with a bad one, so a stitcher that stores the good part of a rejected update would still pass. A rejected update, by JSON or by struct, should be shown to leave every stored setting untouched.

Today the settings tests split into a happy path and two rejection tests. SettingsGoRoundTrips changes several fields through the struct and checks that they come back, then round-trips the JSON text through a fresh stitcher. BadSettingsStringComesBackAsItsCode feeds four bad JSON strings and compares OutputSettingsToString before and after. BadOverlapRegionIsNotStored sets nextFrameOverlapRegion[3] to 101 and checks that element 3 still reads 80.

The weak spot is what "not stored" means in the struct test. It checks one element of one array. If UpdateRuntimeSettings copied the scalar fields into the engine and only then validated the overlap region, this test would still pass. The settings object would carry no other change, so nothing would show the damage. The JSON theory has the same blind spot. Each of its strings carries exactly one key, and that key is the bad one, so there is never a valid value that could slip through. A half-applied update is the failure this kind of code is most prone to, and no test shows it.

There are coverage gaps too. Only index 3 of the overlap region is ever given a bad value, so a check that guards only the last bound is indistinguishable from a complete one. Only values above 100 are tried and never negatives. A scale ratio of 0 is tested through JSON but never through the struct, although both paths end up in the same stored settings.

I want each rejection case to carry a valid change alongside the bad one. It should then assert three things: the error code, a message that names the bad field, and the whole stored settings unchanged. OutputSettingsToString before and after is the obvious way to compare everything at once. The JSON theory already uses it, so the struct tests can use it too. Comparing field by field through GetRuntimeSettings would be weaker and longer, and it would miss any field I forgot to list.

The valid change has to be a real change, or it proves nothing. From the visible lines I know only some defaults for sure. previewImgScaleRatio is 0.125, as StitcherIsMadeAndReleased asserts. The overlap region is 20, 20, 80, 80 followed by four zeros. I don't know the defaults of resultImgScaleRatio, barcodeFormatIds or ifAllowImgSegmentation, so they may already hold the value I would set. Each case therefore pairs its fault with one of the known defaults. The overlap cases move previewImgScaleRatio to 0.25, and the scale cases move nextFrameOverlapRegion[2] to 70. Both are values the engine accepts today: the struct round trip already stores 70 in element 2, and 0.25 is a positive ratio like 0.125.

Because the default overlap region is now needed in two tests, I lift it into a private static readonly array on the test class. SettingsGoRoundTrips asserts against that array instead of its inline literal, and the comment there is reworded so it still holds. The bad-overlap test also uses the array to look up the expected default of whichever index it spoiled.

BadOverlapRegionIsNotStored becomes a theory over index and value. It keeps its name, and it keeps the old case of index 3 set to 101 with the check that the element stays at its default (80). Indices 0, 1 and 2 are added with 101, and indices 0 and 3 with -1. I limit the indices to the first four. The visible lines don't say what the trailing four zeros mean, so a case there would rest on a guess about validation I can't see. Each case also asserts that previewImgScaleRatio still reads 0.125 and that the whole JSON equals the text taken before the call.

As an example, take index 1 and value 101. The settings passed are preview 0.25 and overlap 20, 101, 80, 80, 0, 0, 0, 0. The present test has no such case at all. Under the new one the call must return DPSERR_OVERLAP_REGION_INVALID with a message containing "nextFrameOverlapRegion". Element 1 must still be 20, preview must still be 0.125, and OutputSettingsToString must match the earlier text exactly.

A new theory, BadScaleRatioIsNotStored, covers the struct path for both scale fields with 0 and -1. InlineData cannot carry a struct, so the case names its field as a string and the test sets that one field. Reflection on a boxed struct would be clumsy here, so the test branches on the name. The expected code is DPSERR_PARAMETER_VALUE_INVALID, the same code the JSON theory expects for a previewImgScaleRatio of 0, and the message must name the field. After the failed call, overlap element 2 must still be 80 and the JSON must be unchanged. Negative ratios are a probable but inferred rejection: a ratio of 0 is refused, and a negative one makes no more sense as a scale.

The JSON theory gains two strings, and its doc comment says so. One is a valid previewImgScaleRatio of 0.25 followed by noSuchKey, which must still give DPSERR_JSON_KEY_INVALID with "noSuchKey" in the message. The other is the same valid ratio followed by a full overlap array whose third element is 101. That must give DPSERR_OVERLAP_REGION_INVALID and name nextFrameOverlapRegion. This also tries the overlap check through JSON, which today is tried only through the struct.

An edge case: the JSON cases come out the same whether InitRuntimeSettingsWithString merges keys or resets unnamed keys to defaults. The "before" text comes from a fresh stitcher, which holds the defaults either way. What the new cases really pin down is that a rejected string leaves nothing applied, including the valid key written before the bad one.

Another edge case is the arrays GetRuntimeSettings hands out. The old test mutated settings.nextFrameOverlapRegion and then read element 3 back as 80 from a fresh GetRuntimeSettings call. So the returned array is evidently a copy and not the stored one, and the new tests can mutate it safely too.

Nothing is loosened. The old overlap assertions survive as the index 3, value 101 case, and the JSON theory keeps all four of its strings. The header comment is widened to say that rejections are checked wholesale, through either path, and alongside valid changes. The licence tests, the probe process test and the exception text tests are left alone, since they have nothing to do with this.

@@ -2,8 +2,9 @@
  * Exercises the stitcher apart from stitching itself. It covers construction and release, and
  * construction without the engine in a process of its own. It covers the licence calls, which
  * report an invalid licence, and settings round trips through the struct and through JSON. It
- * checks that rejected settings leave the stored ones as they were, and the text a
- * PanoramaException carries for its code. Each test makes its stitcher through
+ * checks that rejected settings leave the stored ones wholly as they were, through either path
+ * and even when valid changes come with the bad value, and the text a PanoramaException carries
+ * for its code. Each test makes its stitcher through
  * TestImages.NewStitcher, so the engine is found in the test binaries folder, and releases it at
  * the end.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public class StitcherTests
     {
+        // The overlap region a new stitcher reports: 20, 20, 80, 80 followed by four zeros.
+        private static readonly int[] DefaultOverlapRegion = new int[] { 20, 20, 80, 80, 0, 0, 0, 0 };
+
         [Fact]
         public void StitcherIsMadeAndReleased()
         {
@@ -94,8 +98,8 @@
         {
             PanoramaStitcher stitcher = TestImages.NewStitcher();
             DPS_RuntimeSettings settings = stitcher.GetRuntimeSettings();
-            // The default overlap region is 20, 20, 80, 80 followed by four zeros.
-            Assert.Equal(new int[] { 20, 20, 80, 80, 0, 0, 0, 0 }, settings.nextFrameOverlapRegion);
+            // A new stitcher starts from the default overlap region.
+            Assert.Equal(DefaultOverlapRegion, settings.nextFrameOverlapRegion);
             settings.barcodeFormatIds = (int)EnumBarcodeFormat.DPS_BF_ALL;
             settings.resultImgScaleRatio = 0.5f;
             settings.ifAllowImgSegmentation = 0;
@@ -124,10 +128,13 @@
 
         /// <summary>
         /// Each case is one failure kind: unterminated JSON, an unknown key, a number for an array
-        /// key, and a scale of 0. The message must name the part at fault, and the stored settings
-        /// must be exactly as before.
-        /// </summary>
-        [Theory]
+        /// key, and a scale of 0. The last two put a valid scale before an unknown key and before
+        /// an out-of-range overlap element, so the valid key must not be applied either. The
+        /// message must name the part at fault, and the stored settings must be exactly as before.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"previewImgScaleRatio\": 0.25, \"noSuchKey\": 4}", EnumErrorCode.DPSERR_JSON_KEY_INVALID, "noSuchKey")]
+        [InlineData("{\"previewImgScaleRatio\": 0.25, \"nextFrameOverlapRegion\": [20, 20, 101, 80, 0, 0, 0, 0]}", EnumErrorCode.DPSERR_OVERLAP_REGION_INVALID, "nextFrameOverlapRegion")]
         [InlineData("{\"maxThreadNumber\": 4", EnumErrorCode.DPSERR_JSON_PARSE_FAILED, "JSON")]
         [InlineData("{\"noSuchKey\": 4}", EnumErrorCode.DPSERR_JSON_KEY_INVALID, "noSuchKey")]
         [InlineData("{\"nextFrameOverlapRegion\": 4}", EnumErrorCode.DPSERR_JSON_TYPE_INVALID, "nextFrameOverlapRegion")]
@@ -144,18 +151,67 @@
             stitcher.Release();
         }
 
-        [Fact]
-        public void BadOverlapRegionIsNotStored()
-        {
-            PanoramaStitcher stitcher = TestImages.NewStitcher();
+        /// <summary>
+        /// Each case puts one out-of-range value into one of the first four elements of the
+        /// overlap region, next to a valid change of the preview scale from 0.125 to 0.25. The
+        /// call must be rejected, the bad element must stay at its default, and the valid change
+        /// must not be stored either.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 101)]
+        [InlineData(1, 101)]
+        [InlineData(2, 101)]
+        [InlineData(3, 101)]
+        [InlineData(0, -1)]
+        [InlineData(3, -1)]
+        public void BadOverlapRegionIsNotStored(int index, int value)
+        {
+            PanoramaStitcher stitcher = TestImages.NewStitcher();
+            string before = stitcher.OutputSettingsToString();
             DPS_RuntimeSettings settings = stitcher.GetRuntimeSettings();
-            // A fourth element of 101 is rejected, and the stored value stays at the default 80.
-            settings.nextFrameOverlapRegion[3] = 101;
+            settings.previewImgScaleRatio = 0.25f;
+            settings.nextFrameOverlapRegion[index] = value;
             string message;
 
             Assert.Equal(EnumErrorCode.DPSERR_OVERLAP_REGION_INVALID, stitcher.UpdateRuntimeSettings(settings, out message));
             Assert.Contains("nextFrameOverlapRegion", message);
-            Assert.Equal(80, stitcher.GetRuntimeSettings().nextFrameOverlapRegion[3]);
+            DPS_RuntimeSettings stored = stitcher.GetRuntimeSettings();
+            Assert.Equal(DefaultOverlapRegion[index], stored.nextFrameOverlapRegion[index]);
+            Assert.Equal(0.125f, stored.previewImgScaleRatio);
+            Assert.Equal(before, stitcher.OutputSettingsToString());
+            stitcher.Release();
+        }
+
+        /// <summary>
+        /// A scale ratio of 0 or below given through the struct is refused as the JSON one is.
+        /// Each case also moves the third overlap element from 80 to 70, a change the stitcher
+        /// accepts on its own, and that change must not be stored either.
+        /// </summary>
+        [Theory]
+        [InlineData("previewImgScaleRatio", 0f)]
+        [InlineData("previewImgScaleRatio", -1f)]
+        [InlineData("resultImgScaleRatio", 0f)]
+        [InlineData("resultImgScaleRatio", -1f)]
+        public void BadScaleRatioIsNotStored(string field, float value)
+        {
+            PanoramaStitcher stitcher = TestImages.NewStitcher();
+            string before = stitcher.OutputSettingsToString();
+            DPS_RuntimeSettings settings = stitcher.GetRuntimeSettings();
+            settings.nextFrameOverlapRegion[2] = 70;
+            if (field == "previewImgScaleRatio")
+            {
+                settings.previewImgScaleRatio = value;
+            }
+            else
+            {
+                settings.resultImgScaleRatio = value;
+            }
+            string message;
+
+            Assert.Equal(EnumErrorCode.DPSERR_PARAMETER_VALUE_INVALID, stitcher.UpdateRuntimeSettings(settings, out message));
+            Assert.Contains(field, message);
+            Assert.Equal(DefaultOverlapRegion[2], stitcher.GetRuntimeSettings().nextFrameOverlapRegion[2]);
+            Assert.Equal(before, stitcher.OutputSettingsToString());
             stitcher.Release();
         }
 
